BOEmployeeFieldCollection and BOCompanyFieldCollection can only append a field at the end, so code that needs one at a given position has to shuffle items by hand. Add a typed Insert(index, item) to both that refuses null as Add does and leaves existing behaviour alone.

In both field collections, Add checks the item for null and then calls this.List.Add(item), so a new field always lands last. BOEmployee fills its employee and company field lists through exactly this method, which means their order is the order of the calls. Nothing typed lets a caller put a field between two existing ones. The remaining routes are rebuilding the list, shifting items through the indexer, or casting to IList and calling its untyped Insert, which takes any object and gives up the type check these classes exist to provide.

I want a typed Insert beside Add in each class, delegating to this.List.Insert. An optional index on Add would be the other obvious shape, but it would blur a method whose meaning is plainly "append" and would change a signature that compiled callers bind to. A separate method leaves Add and its callers untouched. I keep to the two field collections because position probably matters most there, when a field has to sit next to a related one; the same few lines would suit the sibling collections if a need appears.

Take a collection holding A and B. Today, adding X gives A, B, X and no other result is available from Add. With the new method, Insert(1, X) gives A, X, B, and Insert(2, X) gives A, B, X, because an index equal to the count is a legal insertion point. Insert(3, X) or Insert(-1, X) throws ArgumentOutOfRangeException from the framework and leaves the collection as it was. I let the framework do that check: it already has the right bounds, and a hand-written copy could easily wrongly exclude the end position.

Null is refused first, with a message in the same form as the one in Add but naming Insert, so a null item combined with a bad index reports the null. Tests should pin down insertion at the front, in the middle and at the end, insertion at 0 into an empty collection, both out-of-range sides, and null, for each of the two classes.

@@ -195,6 +195,17 @@
 		}
 
 		/// <summary>
+		/// Inserts a BOEmployeeField at a specific index in the collection, moving later items up by one.
+		/// </summary>
+		public void Insert(int index, BOEmployeeField item)
+		{
+			if (item == null)
+				throw new Exception("BOEmployeeFieldCollection.Insert(): The item being inserted into the collection cannot be null.");
+			// Valid range is 0 to Count, where Count appends; the list throws for anything else.
+			this.List.Insert(index, item);
+		}
+
+		/// <summary>
 		/// Removes an BOEmployeeField at a specific index in the collection.
 		/// </summary>
 		public void RemoveAt(int index)
@@ -245,6 +256,17 @@
 		}
 
 		/// <summary>
+		/// Inserts a BOCompanyField at a specific index in the collection, moving later items up by one.
+		/// </summary>
+		public void Insert(int index, BOCompanyField item)
+		{
+			if (item == null)
+				throw new Exception("BOCompanyFieldCollection.Insert(): The item being inserted into the collection cannot be null.");
+			// Valid range is 0 to Count, where Count appends; the list throws for anything else.
+			this.List.Insert(index, item);
+		}
+
+		/// <summary>
 		/// Removes an BOCompanyField at a specific index in the collection.
 		/// </summary>
 		public void RemoveAt(int index)
